When the report layout saved for a machine has been deleted, printing or previewing a Z or X invoice stops with a message that another user removed the file. Nothing is printed, although the form has a built-in default layout that could be used. The user has to change the saved layout choice before getting any invoice out of that machine.

Let the user decide at that moment whether to continue with the default layout or to stop. Declining must leave the form usable and print nothing. This should work for every Z and X print variant. Machines whose layout still exists must see no difference.

Each print method reads a layout name for the current machine from m_MyPcDefaultDA, under InvoiceZ_RepDefaultName or InvoiceX_RepDefaultName. An empty name, or one equal to SafeFarsiStr("طرح پیش فرض"), leads to the designed report component. Any other name is looked up with m_StiUserReportDA.GetByReportName. In PrintMyInvoiceZ, a null record shows a message, sets Enabled back to true and returns. The other five methods probably end the same way.

The cause is that the machine setting and the stored layout live apart. Deleting a layout does not clear its name from the machines that chose it, so the name can outlive the record. From then on every print from such a machine reaches the null branch, and that branch offers no way forward. The designed component would work with the same data set, but it is only reached when the name is empty or is the default text.

The decision belongs at the point where the name is read, before the branch on myLayoutName. If the user agrees to the default, I can turn the name into an empty string, and the existing condition then sends the method down the designed-report path. No second copy of the compile, render and print steps is needed. Handling it inside the null branch would require either repeating those steps there or wrapping the rest of the stored-layout block in another condition, six times over.

I put this in one private method, ChooseLayoutName, which takes the setting name and the report kind and hands back the layout name through an out parameter. Its bool result says whether printing should go on. I prefer that to returning null for a refusal, because a null string would be easy to confuse with a value that came from the setting. Each caller declares myLayoutName, calls the method and returns when the result is false. The setting name stays written out in every caller, so a text search still finds who reads InvoiceX_RepDefaultName.

Take a host called Shop-PC whose Z setting holds "Compact" while no InvoiceZ record of that name exists. Today the name is not empty and is not the default text, so GetByReportName returns null, the message appears and the method returns. With the new code, ChooseLayoutName gets the same null and asks a yes/no question. Yes changes "Compact" to an empty string and the designed report runs. No sets Enabled to true and the method returns, which is the outcome the user has today.

Now take the same host with an empty setting, or with the default text. Today both fail the condition and go to the designed report. ChooseLayoutName returns true for them before it looks up any record, so no question appears and the name passes through unchanged. If "Compact" does exist, the method also returns true with the name untouched, and the stored layout is loaded as before.

The cost is a second read of the layout record when a stored layout is in use, once for the check and once in the branch that loads it. I accept that because it is one extra lookup per print, and handing the record over would mean rewriting the stored-layout block in all six methods. The null check in that block keeps a purpose: the record can still disappear between the two reads, and then the old message and return apply. The comment on that branch in PrintMyInvoiceZ has to say this, since it currently describes the branch as the ordinary answer to a missing record.

One ordering detail matters. At present StiDesigner.DontAskSaveReport is set right after the name is read, so it is set even when the layout turns out to be missing. If the new early return came before that assignment, a refusal would leave the static flag unset. I therefore set the flag first and choose the layout afterwards in every method, which keeps the flag set on all of these paths.

I do not clear or rewrite the machine's saved choice when the user says yes. Agreeing to one print with the default layout is not the same as giving up the choice, and someone may store a layout under the same name again. The consequence is that the question returns on each print until the setting is changed, which seems right for a setting that points at nothing.

Tests should pin four cases for each report kind: an empty name, the default text, a name with a record, and a name without one. The first three must ask nothing and leave the name as it was read. The fourth should be checked with both answers: yes must give an empty name and a true result, and no must give false with the form enabled. The message box makes this awkward to automate, so a manual pass over the six print variants is probably the realistic check, once as a preview and once with checkEdit_DirectPrint ticked.

@@ -26,6 +26,35 @@
     public partial class Invoice_PreviewReport : MyBase_PreviewReport
     {
         /// <summary>
+        /// Reads the layout name saved for this machine under settingName. If that layout is no
+        /// longer stored for reportKind, the user is asked whether to continue with the designed
+        /// report. Returns false when the user declines, and then nothing should be printed.
+        /// </summary>
+        private bool ChooseLayoutName(string settingName, string reportKind, out string layoutName)
+        {
+            // The host name is trimmed and lower-cased first, so a host named Shop-PC is looked up
+            // as shop-pc.
+            layoutName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), settingName);
+            // An empty name or the default-layout text already means the designed report.
+            if (layoutName == "" || layoutName == SafeFarsiStr("طرح پیش فرض")) return true;
+            if (m_StiUserReportDA.GetByReportName(reportKind, layoutName) != null) return true;
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "فایل مورد نظر توسط کاربر دیگری حذف شده است. آیا با طرح پیش فرض ادامه می دهید؟",
+                "خطای شبکه ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // An empty name sends the caller to the designed report. The saved setting itself
+                // is not changed.
+                layoutName = "";
+                return true;
+            }
+            // The form is re-enabled, so it stays usable after the user has declined.
+            this.Enabled = true;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the Z data set from GetInvoiceZGridDtos and prints or previews it. If the getter
         /// yields null, the method returns quietly: nothing is shown and the form is left as it is.
         /// </summary>
@@ -103,13 +132,13 @@
             }
             #endregion
 
-            // The saved layout choice is looked up per machine, together with the
-            // InvoiceZ_RepDefaultName setting. The host name is trimmed and lower-cased first, so
-            // a host named Shop-PC is looked up as shop-pc.
-            string myLayoutName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceZ_RepDefaultName");
             // This static designer flag is set before any report is loaded, and it stays set for
             // the rest of the process, not only for this print.
             StiDesigner.DontAskSaveReport = true;
+            // The layout choice is saved per machine under InvoiceZ_RepDefaultName. The method
+            // ends here if that layout is gone and the user declines the designed one.
+            string myLayoutName;
+            if (!ChooseLayoutName("InvoiceZ_RepDefaultName", "InvoiceZ", out myLayoutName)) return;
             // If the name is empty or equals SafeFarsiStr of the default-layout text, the designed
             // stiReport_InvoiceZ component is used. Any other name selects a stored user layout.
             if (myLayoutName != "" && myLayoutName != SafeFarsiStr("طرح پیش فرض"))
@@ -119,9 +148,9 @@
                 StiUserReportDATA myRep = m_StiUserReportDA.GetByReportName("InvoiceZ", myLayoutName);
                 if (myRep == null)
                 {
-                    // The record can be gone even though its name is still saved for this machine.
-                    // In that case the user is told, the form is re-enabled, and nothing is
-                    // printed.
+                    // ChooseLayoutName has just found this record, so it is null here only if it
+                    // was deleted in between. In that case the user is told, the form is
+                    // re-enabled, and nothing is printed.
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     this.Enabled = true;
                     return;
@@ -248,10 +277,11 @@
                 Tdts.Tables["اطلاعات اقلام فاکتور"].Columns["FewBox"].Caption = FewBoxTitle;
             }
             #endregion
+            StiDesigner.DontAskSaveReport = true;
             // The layout lookup reads the same per-machine InvoiceZ_RepDefaultName setting as
             // PrintMyInvoiceZ.
-            string myLayoutName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceZ_RepDefaultName");
-            StiDesigner.DontAskSaveReport = true;
+            string myLayoutName;
+            if (!ChooseLayoutName("InvoiceZ_RepDefaultName", "InvoiceZ", out myLayoutName)) return;
             if (myLayoutName != "" && myLayoutName != SafeFarsiStr("طرح پیش فرض"))
             {
                 StiUserReportDATA myRep = m_StiUserReportDA.GetByReportName("InvoiceZ", myLayoutName);
@@ -363,8 +393,9 @@
             }
             #endregion
 
-            string myLayoutName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceZ_RepDefaultName");
             StiDesigner.DontAskSaveReport = true;
+            string myLayoutName;
+            if (!ChooseLayoutName("InvoiceZ_RepDefaultName", "InvoiceZ", out myLayoutName)) return;
             // A stored layout is used only when the machine's saved name is non-empty and differs
             // from the default-layout text.
             if (myLayoutName != "" && myLayoutName != SafeFarsiStr("طرح پیش فرض"))
@@ -475,8 +506,9 @@
                 Tdts.Tables["اطلاعات اقلام فاکتور"].Columns["FewBox"].Caption = FewBoxTitle;
             }
             #endregion
-            string myLayoutName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceZ_RepDefaultName");
             StiDesigner.DontAskSaveReport = true;
+            string myLayoutName;
+            if (!ChooseLayoutName("InvoiceZ_RepDefaultName", "InvoiceZ", out myLayoutName)) return;
             // A stored layout is chosen only for a non-empty saved name that differs from the
             // default-layout text; otherwise the built-in component runs.
             if (myLayoutName != "" && myLayoutName != SafeFarsiStr("طرح پیش فرض"))
@@ -597,11 +629,12 @@
                 dtA.Tables["اطلاعات اقلام فاکتور"].Columns["FewBox"].Caption = FewBoxTitle;
             }
             #endregion
+            StiDesigner.DontAskSaveReport = true;
             // The separate InvoiceX_RepDefaultName setting keeps the X layout choice apart from
             // the Z one, so each kind can use a different stored layout on the same machine.
-            string myLayoutName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceX_RepDefaultName");
-
-            StiDesigner.DontAskSaveReport = true;
+            string myLayoutName;
+            if (!ChooseLayoutName("InvoiceX_RepDefaultName", "InvoiceX", out myLayoutName)) return;
+
             if (myLayoutName != "" && myLayoutName != SafeFarsiStr("طرح پیش فرض"))
             {
                 // Stored X layouts are looked up under the InvoiceX report kind, so a Z layout
@@ -719,10 +752,11 @@
                 dtA.Tables["اطلاعات اقلام فاکتور"].Columns["FewBox"].Caption = FewBoxTitle;
             }
             #endregion
+            StiDesigner.DontAskSaveReport = true;
             // The same per-machine InvoiceX_RepDefaultName setting chooses the layout for both X
             // methods.
-            string myLayoutName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceX_RepDefaultName");
-            StiDesigner.DontAskSaveReport = true;
+            string myLayoutName;
+            if (!ChooseLayoutName("InvoiceX_RepDefaultName", "InvoiceX", out myLayoutName)) return;
             if (myLayoutName != "" && myLayoutName != SafeFarsiStr("طرح پیش فرض"))
             {
                 StiUserReportDATA myRep = m_StiUserReportDA.GetByReportName("InvoiceX", myLayoutName);
